When a unit follows a transform, the reach check measures against the last position read, which can be far behind the target, so it reports arrival too early. Switching to a shorter repath rate also waits out the old, longer interval before the next read.

With a followed transform, `Tick` reads `m_target.position` into `m_destination` only when `m_repathTime` runs out, and then resets it to `m_repathRate`. `IsReachedByDistance` always measures from `m_destination`, so between reads it compares the unit against where the target was, not where it is. The unit walks to the old spot, the check passes, and the caller ends the move while the target is metres away. `SetRepathRate` only stores the new rate and leaves `m_repathTime` alone. A countdown started under the old rate keeps running. The unit code switches between 0.5 and 1/60, probably to chase more tightly, but that tighter rate only starts to apply after up to half a second.

For the reach check I measure against the live `m_target.position` whenever a target is set, and fall back to `m_destination` otherwise. I do not want to force a repath inside the check. That would make a query change movement state and break the throttling that `Tick` relies on. For the rate, I clamp the running countdown to the new rate when it is longer. A longer rate keeps the current countdown, because nothing is stale in that case. Resetting the countdown to zero would also work, but it would force a read even when the rate grows.

Here are example values. The target is now at (5,0,0), the last read was (1,0,0), and the unit is at (0.8,0,0). Today `IsReachedByDistance(0.5f)` sees a ground distance of 0.2 and returns true. With the change it sees 4.2 and returns false. In the second case the countdown has 0.4 left when `SetRepathRate(1f / 60f)` is called. Today the next read comes about 0.4s later. With the change `m_repathTime` becomes 1/60, and the next read comes on the next tick.

Moves without a target, and the not-moving case returning true, behave the same as before. A destroyed target compares equal to null under Unity's overloaded `!=`, so the check falls back to `m_destination` just as `Tick` already skips the read, and nothing gets worse there. A test should follow a moving target and assert that the check stays false until the unit is near the target's current position. A second test should assert that a shorter rate takes effect on the next tick.

@@ -33,11 +33,14 @@
 	}
 
 	/// <summary>
-	/// How often a followed transform's position is read again, in seconds.
+	/// How often a followed transform's position is read again, in seconds. A shorter rate takes
+	/// effect at once instead of after the wait already running out.
 	/// </summary>
 	public void SetRepathRate(float rate)
 	{
 		m_repathRate = rate;
+		if (m_repathTime > rate)
+			m_repathTime = rate;
 	}
 
 	public void SetActiveSlowDownDistance(bool active)
@@ -88,6 +91,7 @@
 
 	/// <summary>
 	/// Ground distance to the destination is at most distance (true also when not moving).
+	/// When following a transform, its current position is measured, not the last one read.
 	/// </summary>
 	public bool IsReachedByDistance(float distance)
 	{
@@ -97,7 +101,8 @@
 		if (false == m_isMoving)
 			return true;
 
-		Vector3 delta = m_destination - m_tm.position;
+		Vector3 goal = (null != m_target) ? m_target.position : m_destination;
+		Vector3 delta = goal - m_tm.position;
 		delta.y = 0f;
 		return delta.sqrMagnitude <= distance * distance;
 	}
